The two import dialogs each build their read-only grid by spelling out the same set of grid settings. Only the height and the bound source differ. The grids should share one definition so they cannot drift apart when one of them is adjusted.

Both forms create a DataGridView inline. In the tenant import form it is created inside InitializeComponent with Height = 290 and bound to bsLines. In the result form it has Height = 220 and is bound to bsNotImported. The remaining settings are the same in both: ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, and AutoSizeColumnsMode set to Fill. They are written out twice, each time over two wrapped lines. If someone later decides the import grids should look or behave differently, for example by allowing column sorting or by showing row headers, they have to remember to change both places. If they forget one, the preview and the result dialog no longer match.

I will move the grid construction into a small static factory on ImportTenantsForm that takes the binding source and the height, and call it from both constructors. It has to be static and internal rather than a private instance method, because ImportTenantsResultForm is a separate class in the same namespace and does not hold an ImportTenantsForm. I considered putting the helper on FormLayout next to Button and Label. That class lives elsewhere and is shared with other forms, and these settings are specific to the two import dialogs, so the helper stays in this file. A subclass of DataGridView would be heavier than a plain factory and would change the type that gvLines holds.

The helper returns a DataGridView, so FormLayout.Add still infers the same type it infers today. gvLines keeps its declared type and stays public. Positions and widths remain at the call sites: 20, 60, 480 for the lines grid and 20, 45, 380 for the result grid. So the lines grid still comes out 290 high and the result grid 220 high, with the same flags and the same sources as before. Nothing else changes: the result form still binds first and then calls ReloadData, so its comment stays true.

A test should open each form and check that its grid has the expected height and DataSource, and that ReadOnly, AllowUserToAddRows, RowHeadersVisible and AutoSizeColumnsMode are the same on both grids.

@@ -42,13 +42,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A read-only grid without row headers or a new-row line, whose columns fill its width,
+        /// bound to the given source. Both import dialogs show their lines this way.
+        /// </summary>
+        internal static DataGridView ReadOnlyGrid(BindingSource source, int height)
+        {
+            return new DataGridView { Height = height, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = source };
+        }
+
         private void InitializeComponent()
         {
             FormLayout.Dialog(this, "Import tenants from CSV", 520, 420);
             btnSelectFile = FormLayout.Button(this, "Select file", 20, 15, btnSelectFile_Click);
             lFileName = FormLayout.Label(this, itvm.FileName, 150, 21, 350);
-            gvLines = FormLayout.Add(this, new DataGridView { Height = 290, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = bsLines }, 20, 60, 480);
+            gvLines = FormLayout.Add(this, ReadOnlyGrid(bsLines, 290), 20, 60, 480);
             btnImport = FormLayout.Button(this, "Import", 140, 370, btnImport_Click);
             btnCancel = FormLayout.Button(this, "Cancel", 270, 370, (s, e) => Close());
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -103,8 +112,7 @@
             FormLayout.Dialog(this, "Import result", 420, 330);
             FormLayout.Label(this, string.Format("All: {0}    Imported: {1}    Not imported: {2}",
                 itrvm.AllTenants, itrvm.ImportedTenants, itrvm.NotImportedTenants), 20, 15, 380);
-            FormLayout.Add(this, new DataGridView { Height = 220, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = bsNotImported }, 20, 45, 380);
+            FormLayout.Add(this, ImportTenantsForm.ReadOnlyGrid(bsNotImported, 220), 20, 45, 380);
             // The grid is filled after it has been bound to the source.
             itrvm.ReloadData(bsNotImported);
             AcceptButton = FormLayout.Button(this, "OK", 155, 280, (s, e) => Close());
